The USB port resolver trusts a device node once Windows can locate it. It never asks whether that node or its USBPRINT child is actually running. A printer whose USB node or USBPRINT child is stopped, disabled, failed or about to be removed still keeps its Device Parameters key. Its old PortName is then handed back as if it were a working queue endpoint.

Resolution should succeed only when both nodes are reported as started, with no problem code and no removal pending. If either is not, the error should show the reported state. The same condition should hold again after the registry scan.

Today ResolvePortName proves several things. It checks that the interface is present and that the serial is well formed. It locates the USB node with CM_Locate_DevNodeW and reads the ID back to compare it with HardwarePrefix plus the serial. It then walks the children and, for each USBPRINT child, checks that the parent handle and parent ID match. Only then does it read PortName from the Enum registry key. All of these checks are about identity and topology. None is about the runtime state of the nodes.

That gap matters for a stale port. A devnode the configuration manager still knows about can sit in a state where it is not started. A disabled USBPRINT child, or one whose driver failed to start, keeps its registry key, and Device Parameters still holds the PortName it was given the last time it ran. Take a USB node that is fine and a single USBPRINT child that has a problem flag set and a stored PortName of "usb001". The present code adds "usb001" to names. RequireUniqueUsbPort upper-cases it and returns "USB001". The caller then binds a queue to a port that no driver is servicing. The class summary promises that only an unambiguous, currently-present instance may supply an endpoint, but "present" is taken here to mean "locatable", which is weaker than "working".

The question the code needs to ask is CM_Get_DevNode_Status. It returns the DN_* status bits and a problem number. It belongs in the cfgmgr32 family the file already imports with DllImport in the same plain style: out uint parameters, a uint node and uint flags. I will add one more declaration next to the others with the same ExactSpelling attribute. It takes no string, so it needs no CharSet.

The rule I want is simple. A node qualifies when DN_STARTED (0x00000008) is set, DN_HAS_PROBLEM (0x00000400) is clear and DN_WILL_BE_REMOVED (0x00040000) is clear. I will keep these as named constants next to Success and NoSuchDevNode, with a short comment saying where they come from. The problem number is only meaningful when the problem flag is set, so the error reports it only then and reports 0 otherwise. That way a node that is merely not started does not show a leftover number. The status word itself goes into the message as eight hex digits, matching how MetadataError formats CONFIGRET values. Anyone reading the error can then tell "disabled" apart from "not started yet" without a debugger.

If the status call itself fails, that is a metadata failure like any other in this file. It goes through MetadataError with the CONFIGRET code, so a node that vanished between two calls is reported the same way DeviceId would report it. Only the wrong-state case needs the new message shape. It still ends with the same "설정하지 않습니다." sentence that MetadataError appends, so both kinds of refusal read the same to the user.

I will check two nodes. The first is the USB node itself, right after the locate-and-compare step and before CM_Get_Child. If the parent device is stopped or failed, its children's registry values are equally suspect, and it is better to refuse before walking them. The second is each USBPRINT child, right after its parent check and before its registry key is opened. Placing it there means a stopped child is rejected with a clear state error rather than having its PortName collected. Non-USBPRINT children are still skipped without any status query, because they contribute no port and their state is irrelevant here.

I considered a gentler option: skip stopped USBPRINT children instead of throwing. That would be a guess, though. If a device has one started child and one disabled child, silently choosing the started child's port is exactly the kind of fallback the existing comment forbids ("Do not guess a fallback port"). A missing PortName already makes the whole resolution fail rather than being skipped, and a non-working child should be treated the same way. So the check fails closed.

The other half of the work is the revalidation after the scan. The existing comment calls the registry and device-tree enumeration a fence on either side of queue mutation, but the second fence only calls EnsurePresentInterface again. That re-runs discovery by interface path and serial. It does not tell whether the specific devnodes whose PortName was just read are still the same instances in the same state. A child could be disabled or re-enumerated between CM_Get_Child and the final return, and the interface would still be discovered.

To close that, the walk will record each USBPRINT child node together with the ID it had when its PortName was read. After RequireUniqueUsbPort, the USB node and each recorded child are checked again. The ID is read again and must equal the recorded one, case-insensitively as everywhere else. The status must still meet the started rule. For children, CM_Get_Parent must still return the located USB node. A removed node makes DeviceId throw its own CONFIGRET error. A handle that now names a different instance throws a changed-connection error. The interface presence check then runs as before, so its message stays the last line of defence and its order relative to the return is unchanged.

I am putting the repeated "same ID, still started" step in a small helper. It is used once for the USB node and once per child, and keeping it in one place stops the message handling from drifting between the two. The parent re-check reuses the existing parent-mismatch message, because a re-parented child means the same thing after the scan as during it. The not-started messages for the USB node and for USBPRINT become two string constants. The scan and the recheck then report the same text for the same condition.

Some edge cases. A device with no USBPRINT child still fails at CM_Get_Child or at RequireUniqueUsbPort with an empty list, exactly as now, because the new checks only add refusals. A device whose started USBPRINT children disagree on PortName still fails in RequireUniqueUsbPort before the recheck runs. The 256-child and seen-node guard is untouched. On non-Windows, the platform check still comes first, so the call with a made-up device path and serial "A1" keeps throwing PlatformNotSupportedException. RequireUniqueUsbPort and UsesPort do not change at all, so "USB002, usb001" against "USB001" is still true, "USB0010" is still false, and "COM1" still throws.

For the example above, under the new code the disabled child has its problem bit set. ResolvePortName therefore throws with the USBPRINT not-started message, the status in hex, and the child's problem number. "USB001" is never returned. For a healthy device where the node and child both report DN_STARTED without problem or removal bits, the walk collects the child's PortName as before. The recheck sees the same IDs, parent and state, and the result is unchanged.

The device-tree and status checks cannot be unit tested without Windows and real hardware, so tests can only pin down what is reachable. The platform exception and the unchanged port validation keep their current assertions. Beyond that, the status rule is worth exercising against a printer with its USBPRINT child disabled in Device Manager: it should refuse, with a message carrying a nonzero status and a problem number. Re-enabling the child should restore the previous result. The file header and the class summary also need to describe the started-state requirement and the fuller post-scan check, since both currently describe only presence and topology.

@@ -1,8 +1,11 @@
 /*
  * Maps a discovered interface to the single Windows USB port name used by its USBPRINT child
  * device. ResolvePortName checks that the interface is present, finds the USB device node from the
- * serial, and walks that node's children. For each matching USBPRINT child it reads PortName from
- * the registry, and RequireUniqueUsbPort then demands one well-formed USBnnn value. UsesPort
+ * serial, requires that node to be started without a problem code, and walks that node's children.
+ * For each matching USBPRINT child it requires the same started state, reads PortName from the
+ * registry, and RequireUniqueUsbPort then demands one well-formed USBnnn value. After the scan the
+ * USB node and every USBPRINT child that supplied a PortName are checked again for the same ID,
+ * parent and started state. UsesPort
  * applies the same validation before matching the chosen port against a comma-separated port list.
  */
 using System.IO;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Resolves the per-interface USBPRINT PortName of a printer. Only an
 /// unambiguous, currently-present XP-D4604B device instance may supply a
-/// printer-queue endpoint.
+/// printer-queue endpoint, and only while Windows reports both the USB node
+/// and its USBPRINT child as started without a problem code.
 /// </summary>
 public static class XprinterUsbQueueBinding
 {
@@ -24,6 +28,15 @@
 	/// </summary>
 	const uint Success = 0;
 	const uint NoSuchDevNode = 13;
+	/// <summary>
+	/// DN_* status bits from CM_Get_DevNode_Status. A node supplies a port only when it is
+	/// started, carries no problem code and is not queued for removal.
+	/// </summary>
+	const uint Started = 0x00000008;
+	const uint HasProblem = 0x00000400;
+	const uint WillBeRemoved = 0x00040000;
+	const string UsbNodeNotStarted = "선택한 USB 프린터 장치가 정상적으로 시작된 상태가 아닙니다.";
+	const string PrintNodeNotStarted = "선택한 프린터의 USBPRINT 장치가 정상적으로 시작된 상태가 아닙니다.";
 	/// <summary>
 	/// Combined with the serial, this prefix forms the expected USB device instance ID.
 	/// </summary>
@@ -43,11 +56,16 @@
 		// compared case-insensitively.
 		if (CM_Locate_DevNodeW(out var deviceNode, expected, 0) != Success || !DeviceId(deviceNode).Equals(expected, StringComparison.OrdinalIgnoreCase))
 			throw new InvalidOperationException("선택한 USB 프린터의 현재 장치 연결을 확인하지 못했습니다.");
+		// A located but stopped, failed or disabled device keeps its children and their registry
+		// values, so being locatable alone does not prove the port is usable.
+		EnsureStarted(deviceNode, UsbNodeNotStarted);
 		// A device with no child node stops here, with the CONFIGRET code in the message.
 		var childError = CM_Get_Child(out var node, deviceNode, 0);
 		if (childError != Success) throw MetadataError("선택한 프린터의 USBPRINT 장치를 찾지 못했습니다.", childError);
 		var names = new List<string?>();
 		var seenNodes = new HashSet<uint>();
+		// USBPRINT children whose PortName was read, kept for the check after the scan.
+		var printNodes = new List<(uint Node, string Id)>();
 		for (var count = 0; ; count++)
 		{
 			// Reaching 256 children or seeing a node again both abort the walk, so a looping or
@@ -67,6 +85,11 @@
 				// by node handle and by ID.
 				if (parentError != Success || parent != deviceNode || !DeviceId(parent).Equals(expected, StringComparison.OrdinalIgnoreCase))
 					throw new InvalidOperationException("USBPRINT 포트가 선택한 프린터 식별번호에 연결됐는지 확인하지 못했습니다.");
+				// A USBPRINT child with a problem code still keeps its Device Parameters key, so a
+				// stale PortName would otherwise be accepted from a port that cannot print. A
+				// stopped child fails the whole resolution rather than being skipped.
+				EnsureStarted(node, PrintNodeNotStarted);
+				printNodes.Add((node, id));
 				try
 				{
 					// A missing key or value adds null, which RequireUniqueUsbPort later rejects
@@ -89,7 +112,16 @@
 		var port = RequireUniqueUsbPort(names);
 		// Registry/device tree enumeration is a fence on either side of queue
 		// mutation, not a lock by itself. Revalidate after the scan to fail closed
-		// if the printer changes or disappears while its ports are being read.
+		// if the printer changes, stops or disappears while its ports are being read:
+		// the USB node and every USBPRINT child whose PortName was read must still
+		// carry the same ID, the same parent and a started state.
+		EnsureUnchanged(deviceNode, expected, UsbNodeNotStarted);
+		foreach (var (printNode, printId) in printNodes)
+		{
+			EnsureUnchanged(printNode, printId, PrintNodeNotStarted);
+			if (CM_Get_Parent(out var currentParent, printNode, 0) != Success || currentParent != deviceNode)
+				throw new InvalidOperationException("USBPRINT 포트가 선택한 프린터 식별번호에 연결됐는지 확인하지 못했습니다.");
+		}
 		EnsurePresentInterface(device);
 		return port;
 	}
@@ -158,6 +190,32 @@
 	static InvalidOperationException MetadataError(string message, uint code)
 		=> new($"{message} 설정하지 않습니다. (Windows CONFIGRET 0x{code:X8})");
 
+	/// <summary>
+	/// Requires a node to be started, free of a problem code and not queued for removal. A failing
+	/// status query reports its CONFIGRET like the other metadata errors; a node in the wrong state
+	/// reports its DN_* bits and, only when the problem flag is set, its problem number (otherwise 0).
+	/// </summary>
+	static void EnsureStarted(uint node, string message)
+	{
+		var error = CM_Get_DevNode_Status(out var status, out var problem, node, 0);
+		if (error != Success) throw MetadataError(message, error);
+		var hasProblem = (status & HasProblem) != 0;
+		if (hasProblem || (status & Started) == 0 || (status & WillBeRemoved) != 0)
+			throw new InvalidOperationException($"{message} 설정하지 않습니다. (Windows 장치 상태 0x{status:X8}, 문제 코드 {(hasProblem ? problem : 0)})");
+	}
+
+	/// <summary>
+	/// Re-reads a node seen during the scan. A node that has gone away fails inside DeviceId with
+	/// its CONFIGRET, a handle that now names another instance throws as a changed connection, and
+	/// the started state is checked again with the same message as during the scan.
+	/// </summary>
+	static void EnsureUnchanged(uint node, string id, string notStarted)
+	{
+		if (!DeviceId(node).Equals(id, StringComparison.OrdinalIgnoreCase))
+			throw new InvalidOperationException("USB 장치 연결 정보가 확인하는 동안 바뀌어 설정하지 않습니다.");
+		EnsureStarted(node, notStarted);
+	}
+
 	[System.Runtime.InteropServices.DllImport("cfgmgr32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	static extern uint CM_Locate_DevNodeW(out uint deviceInstance, string deviceId, uint flags);
 	[System.Runtime.InteropServices.DllImport("cfgmgr32.dll", ExactSpelling = true)]
@@ -170,4 +228,6 @@
 	static extern uint CM_Get_Device_ID_Size(out uint length, uint node, uint flags);
 	[System.Runtime.InteropServices.DllImport("cfgmgr32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	static extern uint CM_Get_Device_IDW(uint node, StringBuilder value, uint length, uint flags);
+	[System.Runtime.InteropServices.DllImport("cfgmgr32.dll", ExactSpelling = true)]
+	static extern uint CM_Get_DevNode_Status(out uint status, out uint problem, uint node, uint flags);
 }
